The charge attack goes straight into its rush, so nothing warns the player that a block is about to lunge. Let whoever sets up the effect optionally have the attacker draw back from its path before it charges, with adjustable distance and timing. The whole charge must take no longer than now, and effects that leave the option alone must play exactly as they do today.

Right now, once ReadyMove is called, a single tween takes the origin to impactposition over the whole of EffectTime with an expo ease-in. That ease makes the block creep at first and then snap forward, so the opening reads more like hesitation than a deliberate gathering of force. The only things the component lets a designer set here are the tail prefab, the impact prefab and the clip. None of them affects how the origin moves, so a heavier charge cannot be authored without touching code.

I want a short pull-back in front of the rush, controlled by two serialized fields: a distance in world units and a share of EffectTime. The distance defaults to zero, which means no wind-up, so a prefab saved without these fields keeps its current motion. The retreat runs opposite to the line from the origin's starting position to impactposition, not opposite to the target itself. That way the rush retraces the same line instead of bending at the turn, even when the picked block does not sit squarely between the two.

The time for the pull-back has to come out of EffectTime, not be added to it. The partner block is probably animated against EffectTime as well, and the completion callback assigns the grid position, so a longer charge would push the swap out of step. I considered starting the rush from the wind-up's own completion callback, but that would wrap the existing chain and its callback in another closure. A delay on the rush keeps one chain for both cases. It does rely on LeanTween reading the start position when the delayed tween begins rather than when it is created. I believe it does, but that is worth confirming in play, since otherwise the block would jump back to its tile before rushing.

Take an origin at (0, 0, 0), an impactposition of (3, 0, 0) and an EffectTime of 0.4. Today the move runs from 0 to 0.4 seconds, and with the distance at zero it still does, with a delay of 0 and a duration of 0.4. With a distance of 0.5 and a share of 0.25, the origin eases out to (-0.5, 0, 0) during the first 0.1 seconds, then rushes for the remaining 0.3 and arrives at 0.4 as before, give or take a frame at the handover.

A negative distance counts as none, so it cannot turn the wind-up into a lurch forward. If the origin already sits on impactposition, the normalized vector is zero and the block simply waits in place. A range on the share keeps the inspector from handing the rush no time at all. The header comment describes the sequence step by step, so it should mention the optional draw-back too. A test should pin down the zero-distance case, the retreat point, and the combined duration staying equal to EffectTime.

@@ -1,7 +1,8 @@
 /*
  * Plays a charge attack in which the origin block rushes at the target and ends up swapped with a
  * block picked by BlockHelper.SearchDirectionNearby. A tail object is parented to the origin and
- * turned toward the target. The origin then tweens to a point between that block and the target.
+ * turned toward the target. The origin may first draw back as a wind-up, if a distance is set for
+ * it. It then tweens to a point between that block and the target.
  * When that tween ends, the origin takes the block's grid position, the impact plays if the hit is
  * accepted, and the origin slides onto the block's tile. Meanwhile the block shrinks, jumps to the
  * origin's old place and grows back.
@@ -19,6 +20,15 @@
 
   [SerializeField]
   private AudioClip impactClip;
+
+  // How far the origin draws back before the rush, in world units. Zero or less means no wind-up.
+  [SerializeField]
+  private float windupDistance = 0F;
+
+  // The share of EffectTime spent drawing back. The rush gets the rest.
+  [SerializeField]
+  [Range(0.05F, 0.8F)]
+  private float windupShare = 0.25F;
 
   public override void Run(bool AcceptEffect, WoundResultType resultType) {
     // The origin's world and grid positions are captured before anything moves, because the picked
@@ -40,8 +50,21 @@
     tail.transform.Rotate(new Vector3(0, 0, 1), AngleSigned(this.transform.right, direction, new Vector3(0, 0, 1)));
     Vector3 impactposition = BlockHelper.GetBetweenPointByPercent(block.transform.position, Target.transform.position, 0.5F);
     Origin.ReadyMove();
+
+    // The wind-up is taken out of EffectTime rather than added to it, so the rush still ends when
+    // the block has grown back.
+    float winduptime = windupDistance > 0F ? EffectTime * windupShare : 0F;
+    if (winduptime > 0F) {
+      // Drawing back along the rush line keeps the whole charge on one straight path.
+      Vector3 retreat = (oldoriginpos - impactposition).normalized;
+      LeanTween
+        .move(Origin.gameObject, oldoriginpos + retreat * windupDistance, winduptime)
+        .setEaseOutQuad();
+    }
+
     LeanTween
-      .move(Origin.gameObject, impactposition, EffectTime)
+      .move(Origin.gameObject, impactposition, EffectTime - winduptime)
+      .setDelay(winduptime)
       .setEaseInExpo()
       .setOnComplete(() => {
         // The grid position and the move back onto the tile happen whether or not the hit is
